The purchase net join drops orders from statistics. It joins a grouped subquery of order positions with a plain inner JOIN, so any order without a single position row disappears from the whole result. Its revenue and counts vanish with it, not just its purchase total. Adding the purchase total to a query should only add a column. It should never decide which orders are counted. Orders without positions should stay in the result, with an empty purchase total. The class comments should describe this behaviour.

Today the join text GetJoin builds starts with a bare JOIN in front of a parenthesised subquery. That subquery selects the order id from the order-positions table and SUM(EkNetto * Anzahl) per order id, grouped by that id. It gets the alias SummierterEinkaufspreis and is tied to the outer query by equating SummierterEinkaufspreis.bestellId with the qualified name of the target column given to the constructor. A bare JOIN is an inner join. So an outer row only survives when the subquery has a row with the same order id.

The grouped subquery only has rows for order ids that occur in the positions table. An order with no positions at all has no subquery row. Any outer row whose target column holds that order id is therefore removed from the result. The effect is broader than the purchase total coming out empty. The order also stops counting towards every other measure the same statistics query computes, such as sales totals, order counts and averages. Those figures now depend on whether this particular join was added, which is plainly not intended. Adding an aggregate column should widen the result, not filter it.

Take the example the GetJoin documentation already gives. The positions (order 7, 2.50, 4) and (order 7, 1.00, 2) give one subquery row of 12.00 for order 7. Now add an order 8 in the outer table with no positions. Today the output has order 7 with 12.00 and no order 8. With a left join, order 8 stays in the output and both alias columns are NULL for it. Order 7 is unchanged at 12.00.

The fix is to change the join keyword to LEFT JOIN. The ON condition stays as it is. The subquery, its alias and its grouping stay as they are. The outer table is on the left of the generated text, because the join is appended after the FROM part that contains the target table. So rows without a match are kept and the subquery's columns come back as NULL. This is the smallest change that stops the join from filtering. It also keeps the generated column names that callers select through BestellIdSpalte and EkNettoSpalte exactly as they are.

I looked at one alternative the code suggests. The subquery could start from the target table and left-join the positions inside it, with a COALESCE to zero, so that every order gets a row with 0. That would mean selecting from _zielspalte.TabellenName inside the subquery. That name may well be an alias in the surrounding query rather than a real table name, so the generated SQL could break. It would also scan the order table a second time. Wrapping the selected EkNettoSpalte in a COALESCE is not something this class controls, because callers put the qualified name into their own SELECT. So the result for orders without positions is NULL, not zero. NULL is also the honest answer, since no purchase price is known for such an order. Callers that want a zero can wrap the column themselves.

Some edge cases stay as they are. A position whose EkNetto or Anzahl is NULL produces a NULL product, and SUM skips it. An order whose positions are all NULL therefore already produced NULL today, and it still does. Duplicate order ids cannot occur in the subquery because of the GROUP BY. So the left join can only add the unmatched rows and never multiplies outer rows. Outer rows whose target column is itself NULL used to be dropped by the inner join. They now stay, with NULL totals.

The third constructor argument of both alias columns is false. If that flag describes nullability, it is now too strict for these columns, and that probably has to be checked where it is evaluated. I leave it untouched here, because changing it could alter how callers format or aggregate the column. The core of this change is only the join type. IstGleicherJoin and BenutztTabellen compare the target column and the alias table names. Neither depends on the join keyword, so both keep their behaviour.

Several comments would become wrong or incomplete. The header says the subquery is "joined" onto the target column. It should say that the join is a left join and that rows without positions are kept. The documentation of the two column properties should warn callers that both columns can be NULL. The GetJoin example should gain a second case that shows the unmatched order instead of only the matched one. The comment on IstGleicherJoin, which says the alias and subquery never change, stays true.

A test should build the join for some target column and check that the generated text contains LEFT JOIN followed by the subquery and the unchanged ON condition. Against a database, a test should run a query with orders 7 and 8 as above. It should check that both appear in the result, that order 7 reports 12.00, and that order 8 reports NULL for SummierterEinkaufspreis.fEkNetto. A further check is that the row count of the base query is the same with and without the join.

@@ -1,8 +1,10 @@
 /*
  * Adds the per-order purchase net total to a statistics query as a SQL join. A grouped subquery
  * sums purchase net price times quantity per order id from the order-positions table. It is joined
- * under a fixed alias onto the target column given to the constructor. The two column properties
- * describe the subquery's output under that alias, so callers can select it.
+ * under a fixed alias onto the target column given to the constructor. The join is a left join,
+ * so rows whose order has no positions stay in the result instead of being filtered out; for them
+ * both subquery columns are NULL. The two column properties describe the subquery's output under
+ * that alias, so callers can select it.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.Datentypen;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Both columns are rebuilt on each access and named under the JoinTableName alias, so
-        /// GetJoin and its callers refer to the same names.
+        /// GetJoin and its callers refer to the same names. Because the subquery is left-joined,
+        /// both columns are NULL for rows whose order has no positions.
         /// </summary>
         public TabellenSpalteInfo BestellIdSpalte { get => new TabellenSpalteInfo($"{this.JoinTableName}.bestellId", SpaltenDatenTyp.Int, false); }
         public TabellenSpalteInfo EkNettoSpalte { get => new TabellenSpalteInfo($"{this.JoinTableName}.fEkNetto", SpaltenDatenTyp.Waehrung, false); }
@@ -33,10 +36,12 @@
         /// <summary>
         /// Example: the positions (order 7, EkNetto 2.50, Anzahl 4) and (order 7, 1.00, 2) give one
         /// subquery row of 12.00 for order 7, which is joined to rows whose target column equals 7.
+        /// A row whose target column equals 8, where order 8 has no positions, is kept as well,
+        /// with NULL in both subquery columns, so adding this join never removes rows.
         /// </summary>
         public string GetJoin
             => $@"
-JOIN
+LEFT JOIN
 (
     SELECT 
     		{StatistikTabelle<TabelleBestellPositionen>.Instance.BestellungId.QualifiedName} AS {this.BestellIdSpalte.SpaltenName},
